Every field of BAPIADRFC is exposed only as the raw SAP string. To answer simple questions, callers have to know that the flags hold "X" or blank, that CONSNUMBER is a zero-padded three-digit number, and that VALID_FROM and VALID_TO are 14-character timestamps. Which destination is the standard one? Which rows are valid today? Each caller has to parse that by hand, and each copy can get it slightly wrong.

The RFC destination structure and its table should answer these questions directly. The RFC layout and the serialized form must stay exactly as they are.

Today the structure class is a thin carrier. It has ten private String fields. Each one sits behind a property that carries an RfcField attribute describing its offset and length, plus an XmlElement attribute. Every value a caller gets is the raw character data. STD_NO, STD_RECIP, R_3_USER, HOME_FLAG, ERRORFLAG and FLG_NOUSE are each one character wide. CONSNUMBER is declared RFCTYPE_NUM with Length 3 and is kept as a String, so its leading zeros survive, as its comment says. VALID_FROM and VALID_TO are 14-character CHAR fields.

Besides the GetElementType and CreateNewRow overrides, the table class adds only typed wrappers around List: an indexer, Add, Insert, IndexOf, Contains, Remove and CopyTo. In the program, the details call casts one of its results to BAPIADRFCTable and hands it on. So whoever reads the destinations gets this table and nothing that understands its contents.

That is the gap. To find the standard destination, a caller must loop over the rows and compare Std_No with "X". It has to remember that the value may be null for rows built through CreateNewRow, and may be padded. To see whether a row applies at a given moment, the caller has to parse two 14-character strings with the right pattern and culture. It also has to decide what a blank or all-zero value means. None of that belongs at every call site. The knowledge of what these fields mean sits naturally next to the layout attributes that already describe them.

I want two groups of additions. The first sits on the structure: read-only typed views of the existing fields. There are Boolean properties for the six one-character flags, a nullable Int32 for CONSNUMBER, and nullable DateTime values for VALID_FROM and VALID_TO. A method, IsValidOn, checks a moment against both bounds.

The second sits on the table. FindByLogDest returns the first row for a given logical destination. FindStandard returns the first row flagged as standard. FindValidOn returns every row valid at a moment.

The raw String properties stay exactly as they are, because callers and the connector depend on them.

I choose read-only properties, not typed setters or a replacement of the String fields. The RfcField attributes describe a gapless layout whose Length and Length2 sums must match the structure totals of 69 and 138. Retyping a field would break that, and so would giving the connector a new type to marshal. The SAP connector probably drives marshaling from the RfcField attributes alone, so members without that attribute should be ignored. I still have to check that SAPStructure does not enumerate every public property.

Serialization is the other concern. XmlSerializer skips get-only properties, and I mark each new one with XmlIgnore as well, so the XML shape of a row stays the same. The class is Serializable for binary formatting too. The only new member that is not a property or method is a const for the timestamp pattern, and a const is not instance state, so the binary form keeps the same ten fields.

For the flags, I treat a value as set only when it trims to exactly "X", the usual ABAP convention. Null, blank and any other character read as false. For example, Std_No of "X" gives IsStandard true. Std_No of " " or null gives false.

For CONSNUMBER, I trim the value and use Int32.TryParse with NumberStyles.None and the invariant culture. That way a stray sign or a group separator does not slip through. A value of "001" gives 1 and "042" gives 42. A null, blank or non-numeric value gives null, not an exception, because rows can legitimately be half-filled.

The timestamps take the most care. The fields are 14 characters, which fits a yyyyMMddHHmmss pattern, and that is probably the form the system sends. I parse with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None. Null, blank and all-zero strings become null, and so does anything that does not match.

Take a row with Valid_From "20240101000000" and Valid_To "99991231235959". ValidFrom becomes 1 January 2024 at midnight. ValidTo becomes 31 December 9999 at 23:59:59, which is still within DateTime's range.

IsValidOn treats a null bound as open. With that row, IsValidOn for a moment in June 2023 is false, because the moment precedes ValidFrom. A moment in March 2025 is true. A row whose two timestamp strings are blank is valid at every moment.

I accept one weaker point: a non-blank but malformed timestamp also counts as an open bound. The doc comment has to say this plainly, so nobody reads "valid" as "checked against a real date".

The values carry no time zone. The parsed DateTime is therefore Unspecified, and the comparison uses the caller's moment as given. A caller comparing with DateTime.Now gets a local comparison. Another kind of moment has to be adjusted by the caller first.

The table lookups walk List directly and use "as BAPIADRFC", not the typed indexer. The indexer throws InvalidCastException for a foreign row, and a search should simply skip such rows and null entries. FindByLogDest trims both the stored Log_Dest and the argument, since CHAR fields often arrive blank-padded to their 32 characters. It compares them exactly, because SAP destination names are case-sensitive identifiers. A null argument returns null, not a match against a row whose Log_Dest is null.

FindStandard returns the first standard row or null. FindValidOn returns a new List of BAPIADRFC in table order, so that callers can modify the result without touching the table. The file already imports System.Collections.Generic. The new parsing needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is part of the change.

Several comments need to follow along. The CONSNUMBER summary should point out that the typed number exists while the String keeps the zeros. The flag and timestamp fields deserve short summaries stating the convention the new accessors assume. The constructor comment says fields start null. It should add that the flag accessors then report false and the parsed ones null. The table class header should mention the lookups.

Tests should pin down several things. The flags read "X" as true and "x", " " and null as false. Consnumber maps "001" to 1 and "abc" and null to null. ValidFrom parses "20240101000000" to the expected DateTime, and "00000000000000" and "2024" give null. IsValidOn honours both bounds inclusively, matching the comparisons, which reject only moments strictly outside. On the table side, FindByLogDest finds a padded "DEST   " when asked for "DEST". A table holding a null row is searched without throwing. An XmlSerializer round trip of a row produces the same elements as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SAP.Connector;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -87,6 +88,10 @@
 			set { this._R_3_User = value; }
 		}
 
+		/// <summary>
+		/// Like STD_NO, STD_RECIP, R_3_USER, ERRORFLAG and FLG_NOUSE, this one-character flag is
+		/// "X" when set and blank otherwise; the typed accessors read it that way.
+		/// </summary>
 		[RfcField( AbapName = "HOME_FLAG", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1, Length2 = 2, Offset = 35, Offset2 = 70 )]
 		[XmlElement( "HOME_FLAG", Form = XmlSchemaForm.Unqualified )]
 		public String Home_Flag
@@ -97,7 +102,7 @@
 
 		/// <summary>
 		/// RFCTYPE_NUM stored as a String, so the three digits keep their leading zeros. It spans
-		/// 36 to 38, and ERRORFLAG follows at 39.
+		/// 36 to 38, and ERRORFLAG follows at 39. ConsecutiveNumber gives the parsed value.
 		/// </summary>
 		[RfcField( AbapName = "CONSNUMBER", RfcType = RFCTYPE.RFCTYPE_NUM, Length = 3, Length2 = 6, Offset = 36, Offset2 = 72 )]
 		[XmlElement( "CONSNUMBER", Form = XmlSchemaForm.Unqualified )]
@@ -123,6 +128,10 @@
 			set { this._Flg_Nouse = value; }
 		}
 
+		/// <summary>
+		/// VALID_FROM and VALID_TO hold 14-character timestamps read as yyyyMMddHHmmss. ValidFrom
+		/// and ValidTo give the parsed values; blank or all-zero text means no bound.
+		/// </summary>
 		[RfcField( AbapName = "VALID_FROM", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 14, Length2 = 28, Offset = 41, Offset2 = 82 )]
 		[XmlElement( "VALID_FROM", Form = XmlSchemaForm.Unqualified )]
 		public String Valid_From
@@ -145,11 +154,131 @@
 
 #endregion
 
+#region Typed accessors
+
+		// Layout of the 14-character VALID_FROM and VALID_TO values.
+		private const String TimestampFormat = "yyyyMMddHHmmss";
+
+		[XmlIgnore]
+		public Boolean IsStandard
+		{
+			get { return IsFlagSet( this._Std_No ); }
+		}
+
+		[XmlIgnore]
+		public Boolean IsStandardRecipient
+		{
+			get { return IsFlagSet( this._Std_Recip ); }
+		}
+
+		[XmlIgnore]
+		public Boolean IsSapUserMail
+		{
+			get { return IsFlagSet( this._R_3_User ); }
+		}
+
+		[XmlIgnore]
+		public Boolean IsRedirectionDeactivated
+		{
+			get { return IsFlagSet( this._Home_Flag ); }
+		}
+
+		[XmlIgnore]
+		public Boolean HasError
+		{
+			get { return IsFlagSet( this._Errorflag ); }
+		}
+
+		[XmlIgnore]
+		public Boolean IsNotUsed
+		{
+			get { return IsFlagSet( this._Flg_Nouse ); }
+		}
+
+		/// <summary>
+		/// CONSNUMBER as a number, or null when it is blank or not made of digits only.
+		/// </summary>
+		[XmlIgnore]
+		public Int32? ConsecutiveNumber
+		{
+			get
+			{
+				if ( this._Consnumber == null )
+				{
+					return null;
+				}
+				Int32 result;
+				if ( Int32.TryParse( this._Consnumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result ) )
+				{
+					return result;
+				}
+				return null;
+			}
+		}
+
+		[XmlIgnore]
+		public DateTime? ValidFrom
+		{
+			get { return ParseTimestamp( this._Valid_From ); }
+		}
+
+		[XmlIgnore]
+		public DateTime? ValidTo
+		{
+			get { return ParseTimestamp( this._Valid_To ); }
+		}
+
+		/// <summary>
+		/// True when moment lies within VALID_FROM and VALID_TO, both inclusive. A bound that is
+		/// blank, all zeros or not a valid timestamp is treated as open. The values carry no time
+		/// zone, so moment is compared as given.
+		/// </summary>
+		public Boolean IsValidOn( DateTime moment )
+		{
+			DateTime? from = this.ValidFrom;
+			DateTime? to = this.ValidTo;
+			if ( from.HasValue && moment < from.Value )
+			{
+				return false;
+			}
+			if ( to.HasValue && moment > to.Value )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static Boolean IsFlagSet( String value )
+		{
+			return value != null && value.Trim() == "X";
+		}
+
+		private static DateTime? ParseTimestamp( String value )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+			String trimmed = value.Trim();
+			if ( trimmed.Length == 0 || trimmed.Trim( '0' ).Length == 0 )
+			{
+				return null;
+			}
+			DateTime result;
+			if ( DateTime.TryParseExact( trimmed, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) )
+			{
+				return result;
+			}
+			return null;
+		}
+
+#endregion
+
 #region Constructors
 
 		/// <summary>
 		/// Fields start null, and rows from CreateNewRow stay that way until their properties are
-		/// set.
+		/// set. Until then the flag accessors report false and the parsed accessors return null.
 		/// </summary>
 		public BAPIADRFC()
 		{
@@ -164,7 +293,7 @@
 	#region Table class declaration
 
 	/**
-	 * Table maintenance class.
+	 * Table maintenance class, with lookups by destination, standard flag and validity.
 	 * 
 	 * RFC Destinations
 	 */
@@ -227,6 +356,61 @@
 		{
 			List.CopyTo( array, index );
 		}
+
+		/// <summary>
+		/// First row whose LOG_DEST equals logDest once blanks are trimmed from both, or null.
+		/// Null entries and rows of another type are skipped.
+		/// </summary>
+		public BAPIADRFC FindByLogDest( String logDest )
+		{
+			if ( logDest == null )
+			{
+				return null;
+			}
+			String wanted = logDest.Trim();
+			foreach ( object item in List )
+			{
+				BAPIADRFC row = item as BAPIADRFC;
+				if ( row != null && row.Log_Dest != null && row.Log_Dest.Trim() == wanted )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First row flagged as the standard destination, or null.
+		/// </summary>
+		public BAPIADRFC FindStandard()
+		{
+			foreach ( object item in List )
+			{
+				BAPIADRFC row = item as BAPIADRFC;
+				if ( row != null && row.IsStandard )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// New list, in table order, of the rows valid at moment.
+		/// </summary>
+		public List<BAPIADRFC> FindValidOn( DateTime moment )
+		{
+			List<BAPIADRFC> result = new List<BAPIADRFC>();
+			foreach ( object item in List )
+			{
+				BAPIADRFC row = item as BAPIADRFC;
+				if ( row != null && row.IsValidOn( moment ) )
+				{
+					result.Add( row );
+				}
+			}
+			return result;
+		}
 		
 #endregion
 
